The emboss and edge filters each build the same 3×3 convolution by hand, with identical gain, bias, centre and edge settings, draw it, and then run the grey matrix. Only the kernel weights differ. Any later convolution filter would copy the block a third time. Put the shared "convolve, then grey" step in one place, with the same output and the same disposal behaviour as today.

Today `Relief` and `Randen` each create an `SKImageFilter.CreateMatrixConvolution` with a 3×3 size, a gain of 1, a bias of 0, the centre at (1, 1), `SKShaderTileMode.Clamp` and alpha left out of the kernel. Each wraps it in a paint, bakes it into a bitmap through `Teken`, and passes that bitmap to `ZwartWit`. `Relief` returns the grey result. `Randen` also runs `Omkeren` on it. The kernel array is the only part that differs. Because the long convolution call is pasted twice, a change to the edge mode or the gain has to be made in both places, and nothing keeps the two copies in step.

The file already has a pattern for this. `Kleurmatrix` turns a 4×5 array into a finished bitmap, so the matrix filters only state their numbers. I add a small private sibling beside it, `GrijzeConvolutie`. It takes the source and a 3×3 kernel, convolves with exactly today's arguments, disposes the intermediate bitmap, and returns the `ZwartWit` result. I considered a helper that stops before the grey step and returns the raw convolution. Both current users go straight to grey, though, and the file's own header describes emboss and edges as "a convolution and then the grey matrix", so folding the grey step in removes the most repetition. `Randen` keeps its own `Omkeren`, because the inversion belongs only to edges. I also considered making the kernel size a parameter. Nothing here uses anything but 3×3, so I leave it fixed and say so in the helper's comment.

The public signatures of `Relief` and `Randen` stay the same. Elsewhere in the program they are passed straight to `Pas` as method groups, so that use still compiles. Disposal stays the same too. The convolved bitmap was a `using` local before and is now a `using` local inside the helper. In `Randen`, the grey bitmap is still disposed after `Omkeren` has copied from it. The kernel comments stay valid: the emboss weights still act "before the grey step", and the edge weights still feed grey and then invert. No other code calls the convolution directly, so nothing else needs to change.

Take a fully opaque flat patch with every channel at 100. The `Relief` kernel −2, −1, 0, −1, 1, 1, 0, 1, 2 sums to 1, so the patch stays at 100, and the grey matrix gives 0.2126·100 + 0.7152·100 + 0.0722·100 = 100. Both before and after, the result is a grey of 100. With the `Randen` kernel, whose weights sum to 0, the same patch becomes 0. It stays 0 after grey and becomes 255 after `Omkeren`, which is white both before and after. The arguments reaching Skia are character for character the same, so edges and transparent areas also behave as they do now.

A test should pin down the same values: a uniform opaque bitmap through `Relief` gives its own luminance grey, and through `Randen` gives pure white. Together these check that the kernel sum, the gain of 1 and the bias of 0 survived the move. A second check should use a bitmap with a single bright pixel in one corner. It confirms that `Clamp` tiling still repeats the edge, and that alpha is unchanged because it stays out of the kernel.

@@ -58,6 +58,19 @@
         using var f = SKColorFilter.CreateColorMatrix(m);
         using var p = new SKPaint { ColorFilter = f };
         return Teken(bron, p);
+    }
+
+    /// <summary>
+    /// Runs a 3×3 convolution centred on each pixel and turns the result grey. The edge pixels
+    /// are repeated beyond the image, alpha stays out of the kernel, and with a gain of 1 and a
+    /// bias of 0 the kernel weights alone decide how bright a flat area ends up.
+    /// </summary>
+    static SKBitmap GrijzeConvolutie(SKBitmap bron, float[] kern)
+    {
+        using var f = SKImageFilter.CreateMatrixConvolution(new SKSizeI(3, 3), kern, 1, 0, new SKPointI(1, 1), SKShaderTileMode.Clamp, false);
+        using var p = new SKPaint { ImageFilter = f };
+        using var gevouwen = Teken(bron, p);
+        return ZwartWit(gevouwen);
     }
 
     /// <summary>Helderheid en contrast — van −100 tot 100.</summary>
@@ -375,10 +388,7 @@
         // The kernel weights sum to 1, so flat areas keep their colour and only diagonal slopes
         // turn light or dark before the grey step.
         float[] kern = [-2, -1, 0, -1, 1, 1, 0, 1, 2];
-        using var f = SKImageFilter.CreateMatrixConvolution(new SKSizeI(3, 3), kern, 1, 0, new SKPointI(1, 1), SKShaderTileMode.Clamp, false);
-        using var p = new SKPaint { ImageFilter = f };
-        using var reliëf = Teken(bron, p);
-        return ZwartWit(reliëf);
+        return GrijzeConvolutie(bron, kern);
     }
 
     /// <summary>Randen — donkere lijnen op wit.</summary>
@@ -387,10 +397,7 @@
         // The kernel weights sum to 0, so flat areas become black and edges bright. Grey and
         // invert then turn this into dark lines on white.
         float[] kern = [-1, -1, -1, -1, 8, -1, -1, -1, -1];
-        using var f = SKImageFilter.CreateMatrixConvolution(new SKSizeI(3, 3), kern, 1, 0, new SKPointI(1, 1), SKShaderTileMode.Clamp, false);
-        using var p = new SKPaint { ImageFilter = f };
-        using var randen = Teken(bron, p);
-        using var grijs = ZwartWit(randen);
+        using var grijs = GrijzeConvolutie(bron, kern);
         return Omkeren(grijs);
     }
 
